The rule for deciding whether a repository call failed is spelled out four times in this view model, each time as a nested pair of tests on StatusOk. Three of those copies, all on delete paths, also repeat the same report-and-return-false steps. The important detail, that a missing status counts as success, is explained only beside the first. Please state the delete rule once and make the frequency check equally direct, so that the copies cannot drift apart. Behaviour must stay as it is: same error reports, same texts, same return values, and a null status still accepted.

StatusOk is a nullable bool, so a result has three states: true, false and null. The present code handles this with an outer test on HasValue and an inner test on Value == false. That shape stands after RPCDelete, after SetFreq, after DeletePOV and after DeleteProblem. In all four, only an explicit false counts as a failure, and null passes through as if the call had worked.

The three delete copies go further than the test. Each calls SuperBillRepository.ReportError with a source name, a call name, a parameter string and res.Message, and then returns false. Only the first three arguments differ. The comment saying that null counts as success sits on the RPCDelete copy alone, so someone reading the DeletePOV or DeleteProblem copy has to work the rule out from the nesting. If one copy is later tidied into a plain test for true, null results start to be reported there and nowhere else.

I want one private method, DeleteCheck, that takes the result and the three varying strings. It returns true when StatusOk is anything other than false, and otherwise reports and returns false. The null rule moves into its summary, where it covers every delete. The comparison res.StatusOk != false is a lifted one in C#: with null on the left it yields true, which is exactly the outcome the nested form gives, so HasValue is no longer needed.

The tempting alternative is to send the deletes through ErrorCheck. I reject that because ErrorCheck treats a null status as a failure, which is why the new summary draws the contrast. Another option is a tiny predicate that only answers whether the result failed. That would shorten the tests but leave the report and the return false repeated three times, which is the larger part of the duplication.

The frequency update does not belong in DeleteCheck. It shows its own message through Utility.ShowError, with the text "Error updating Frequency, " and the caption "Updating Frequency", and nothing is returned afterwards. Forcing it into the shared method would change what the user sees. There I only collapse the two tests into res.StatusOk == false, which is false for null and so stays silent in the same cases as before.

Take an RPCDelete result with StatusOk false, Message "locked" and param "123". Today the nested tests both pass, ReportError receives "RPCDelete", the RPC name, "123" and "locked", and false is returned. With DeleteCheck the first test does not return, the same four values go to ReportError in the same order, and false comes back. Now take StatusOk null: today HasValue is false, the block is skipped and true is returned; with DeleteCheck, null != false is true, so it returns true without reporting anything.

The two callers on the problem-list path need slightly different handling. After DeletePOV, a success must carry on to the CanDeleteProblem question, so that place returns only when DeleteCheck gives false. After DeleteProblem nothing remains except the closing return true, so the result of DeleteCheck can be returned directly. One small difference is that povRecord.IEN.ToString() and povRecord.ProblemIEN.ToString() are now evaluated on success as well as on failure, since they are passed as arguments. Both are probably plain numeric identifiers, so this should have no effect beyond building a short string, but the record type is worth a quick check.

A test should pin the three states of StatusOk for each delete: true and null give no report and count as success, while false gives exactly one report with the right source, call name and parameter, and a false return. For DeletePOV it should also confirm that a null status still reaches the CanDeleteProblem step, and that false stops before it. For the frequency update, only false should produce the error message. DeleteCheck is private, and no signature or public member changes, so code elsewhere that uses this view model, such as the finding dialog that reads its headers and hints, is unaffected.

@@ -641,15 +641,7 @@
 			}
 
 			OperationResult res = SuperBillRepository.RPCDelete(rpcName, param);
-			// A null StatusOk counts as success; only an explicit false is reported and returns
-			// false.
-			if (res.StatusOk.HasValue) {
-				if (res.StatusOk.Value == false) {
-					SuperBillRepository.ReportError("RPCDelete", rpcName, param, res.Message);
-					return false;
-				}
-			}
-			return true;
+			return DeleteCheck(res, "RPCDelete", rpcName, param);
 		}
 
 		/// <summary>
@@ -1129,11 +1121,19 @@
 			// status shows an error.
 			var res = SuperBillRepository.SetFreq(SelectedSuperBill.Record.IEN, selectedItem.IEN,
 				selectedItem.IsSelected ? "1" : "-1", "");
-			if (res.StatusOk.HasValue) {
-				if (res.StatusOk.Value == false) {
-					Utility.ShowError("Error updating Frequency, " + res.Message, "Updating Frequency");
-				}
-			}
+			if (res.StatusOk == false) {
+				Utility.ShowError("Error updating Frequency, " + res.Message, "Updating Frequency");
+			}
+		}
+		/// <summary>
+		/// Checks the result of a delete call. A null StatusOk counts as success, unlike in
+		/// ErrorCheck; only an explicit false is reported through the repository and returns
+		/// false.
+		/// </summary>
+		private bool DeleteCheck(OperationResult res, string source, string call, string param) {
+			if (res.StatusOk != false) { return true; }
+			SuperBillRepository.ReportError(source, call, param, res.Message);
+			return false;
 		}
 		/// <summary>
 		/// Removes the POV behind a visit association, then offers to remove its problem. A null
@@ -1150,11 +1150,8 @@
 				return false;
 			}
 			var res = SuperBillRepository.DeletePOV(povRecord);
-			if (res.StatusOk.HasValue) {
-				if (res.StatusOk.Value == false) {
-					SuperBillRepository.ReportError("DeletePOVProblem", "DeletePOV", povRecord.IEN.ToString(), res.Message);
-					return false;
-				}
+			if (!DeleteCheck(res, "DeletePOVProblem", "DeletePOV", povRecord.IEN.ToString())) {
+				return false;
 			}
 			if (SuperBillRepository.CanDeleteProblem(povRecord.ProblemIEN)) {
 				string narative = povRecord.ProvNarrative;
@@ -1168,12 +1165,7 @@
 				if (ConfirmMessage("Delete Problem", "The POV has been removed.",
 					"Do you want the problem '" + narative.Trim() + "' (" + assoc.TypeName + ") removed from the Problem List?", out resultMsg, false)) {
 					res = SuperBillRepository.DeleteProblem(povRecord.ProblemIEN);
-					if (res.StatusOk.HasValue) {
-						if (res.StatusOk.Value == false) {
-							SuperBillRepository.ReportError("DeletePOVProblem", "DeleteProblem", povRecord.ProblemIEN.ToString(), res.Message);
-							return false;
-						}
-					}
+					return DeleteCheck(res, "DeletePOVProblem", "DeleteProblem", povRecord.ProblemIEN.ToString());
 				}
 			}
 			return true;
